ToUintList only understands uint[] and int[]. The same numbers held as byte[], ushort[], long[] or an object[] of boxed integers come back as None, so a perfectly readable value looks like a missing one. Accept one-dimensional arrays of any integer width, enum arrays included, and object[] values whose elements are all integers. Negative 8-, 16- and 32-bit elements should wrap as int does today; a 64-bit element outside the uint range must make the whole result None, never a wrapped number. The 1, 2 and 7 lookups should also stop being three copies of one scan, with unchanged answers.

ToUintList takes a plain object and decides by two type tests. A uint[] goes straight into an F# list, an int[] is meant to be cast element by element, and everything else falls through to null, which is how None is represented here. The three lookups then walk such a list for 2, 1 and 7. Both halves are hard-wired: the conversion to two array types, the search to three copies that differ in a single literal.

The conversion is where this hurts. Because the parameter is an object, the caller evidently does not know the array type in advance. Windows system information code calls ReadDeviceGuard on this class, and values of that sort probably arrive boxed, with an element width chosen by whoever produced them. I still have to check which widths really turn up there, but nothing in the conversion justifies treating a narrower or wider integer as unreadable.

Take a ushort[] holding 1 and 2. Today the uint[] test fails, the int[] test fails, and the result is None, so whoever asked cannot tell it from a null input. With the new lines the element type is recognised, each element is widened, and the result is Some list of 1 and 2. ContainsTwo on that list is then true and ContainsSeven is false.

There is a trap in the existing tests. The runtime treats int[] and uint[] as compatible when the static type is object, so an int[] already satisfies the first test and the explicit int[] loop is never reached. The answer is the same either way, since the bits are reinterpreted and -1 reads as 4294967295. But it means that simply stacking more tests of the same form would be dangerous: a short[] would satisfy a ushort[] test, and -1 would be read as 65535 instead of being sign-extended.

That is why I do not add one branch per array type, even though the present code suggests it. Instead I look at the actual element type of the array and at the type code of each boxed element. Those report the real type, so a short stays a short. The uint[] branch stays first and untouched, so uint[] and int[] inputs keep the path and the results they have now.

Signed elements of 8, 16 and 32 bits go through int and then an unchecked cast to uint, the same wrapping that int has today. A short of -1 therefore becomes 4294967295, just as an int of -1 does. Consistency matters more to me here than rejecting negatives, because the int behaviour is already established and I do not want the element width to change what a given number means.

Sixty-four-bit elements need a different rule. If I cast them the same way, a long of 4294967298 would turn into 2, and ContainsTwo would report a value that was never in the input. So a long below 0 or above uint.MaxValue, and a ulong above uint.MaxValue, give None for the whole array. A long of 2 converts normally.

I consider dropping only the offending element and keeping the rest, but that produces a list that silently differs from the input, and a caller has no way to notice. None already means that the value cannot be read as a uint list, so the same answer fits. The rule also covers object[]: one null, string or floating-point element makes the whole result None.

Empty arrays deserve thought, because a per-element check has nothing to reject. Without a test on the element type, an empty string[] would suddenly become an empty list, where today it is None. Checking the element type first keeps it None, while an empty byte[] or an empty object[] becomes Some of an empty list. For object[] that is a judgement call; I accept it because such an array contains nothing that contradicts being a list of integers.

Enum arrays fall in naturally, since the type code of an enum is that of its underlying integer, both for the element type and for a boxed element. Arrays with more than one dimension stay None, because flattening them would invent an order nobody asked for. A lone boxed number also stays None: it is not a list, and accepting it would blur the purpose of the conversion.

On the search side, each of the three methods repeats the same loop over TailOrNull and HeadOrDefault with 2U, 1U or 7U inside. One private scan that takes the wanted number replaces the loops, and the three methods become one-line calls into it. I keep their names, their type parameter and the unused first argument, because code elsewhere probably passes it and removing it would break those calls for no gain.

Replacing the loops with a library search over the F# list is tempting, but the existing walk is short, allocates nothing and has known behaviour on the empty node: it stops there and returns false. Moving it unchanged into one place gives the same answers. For a list of 5 and 7, ContainsSeven passes 5, matches at the second element and returns true, while ContainsOne reaches the end and returns false, both exactly as now.

The cost of the general path is boxing each element while enumerating the array. I accept that, since these are probably short status lists and the uint[] path avoids it altogether. The comments need to move with the code: the file header and the notes on ToUintList speak of only two array types, and the notes on the lookups describe a walk that will live in the shared scan.

Tests should pin uint[] and int[] first, including -1 in an int[], so the established results are fixed. Then come byte[], ushort[] and long[] with small values, a short[] with -1, a long[] with -1 and with 4294967298, a ulong[] at uint.MaxValue and one above it, an object[] mixing a byte with an int, and an object[] containing null. An empty string[] against an empty byte[] covers the element type check, and the three lookups need a match in first position, a match in last position, a miss and an empty list.

@@ -2,8 +2,9 @@
  * Defines an exception that carries one text value, with equality and hashing based on that text
  * alone, plus helpers that search uint lists. Message formats the instance through a decoded
  * printf format. Equals, IsSameError and GetHashCode all look only at ErrorText, so two instances
- * with the same text compare equal and hash alike. UintListSearch turns uint[] or int[] values
- * into F# lists and scans them for the fixed values 1, 2 and 7.
+ * with the same text compare equal and hash alike. UintListSearch turns arrays of integers of
+ * any width, and object[] values that hold only integers, into F# uint lists. One shared scan
+ * looks a number up in such a list, and the checks for the fixed values 1, 2 and 7 use it.
  */
 using System;
 using System.Collections;
@@ -115,18 +116,71 @@
 
 [CompilationMapping(SourceConstructFlags.Module)]
 public static partial class UintListSearch{
-    // Helper to convert int[] or uint[] to uint list
+    // True for the element types ToUintList can read: every integer type, enums over them, and
+    // object, whose elements are then judged one at a time.
+    private static bool HoldsIntegers(Type elementType) {
+      if(elementType==typeof(object)) {
+        return true;
+      }
+      switch(Type.GetTypeCode(elementType)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+      }
+    // Helper to convert a one-dimensional array of integers to uint list
     internal static FSharpOption<FSharpList<uint>> ToUintList(object value) {
-      // A uint[] is wrapped directly. An int[] is cast element by element without overflow checks,
-      // so -1 becomes 4294967295. Any other type, including null, gives None.
+      // A uint[] is wrapped directly. The runtime lets an int[] pass the same test, and its -1
+      // reads as 4294967295. Other integer arrays are converted element by element: signed values
+      // of up to 32 bits wrap like int, but a 64-bit value outside the uint range gives None for
+      // the whole array, so that it cannot pass for a small number. Any other type, including
+      // null, gives None.
       unchecked {
         if(value is uint[] ua) {
           return FSharpOption<FSharpList<uint>>.Some(ListModule.OfArray(ua));
         }
-        if(value is int[] ia) {
-          var arr=new uint[ia.Length];
-          for(int i=0; i<arr.Length; i++) {
-            arr[i]=(uint)ia[i];
+        if(value is System.Array items && items.Rank==1 && HoldsIntegers(items.GetType().GetElementType())) {
+          var arr=new uint[items.Length];
+          int count=0;
+          foreach(object item in items) {
+            switch(Convert.GetTypeCode(item)) {
+              case TypeCode.SByte:
+              case TypeCode.Int16:
+              case TypeCode.Int32:
+                arr[count]=(uint)Convert.ToInt32(item);
+                break;
+              case TypeCode.Byte:
+              case TypeCode.UInt16:
+              case TypeCode.UInt32:
+                arr[count]=Convert.ToUInt32(item);
+                break;
+              case TypeCode.Int64:
+                long longValue=Convert.ToInt64(item);
+                if(longValue<0L || longValue>uint.MaxValue) {
+                  return null;
+                }
+                arr[count]=(uint)longValue;
+                break;
+              case TypeCode.UInt64:
+                ulong ulongValue=Convert.ToUInt64(item);
+                if(ulongValue>uint.MaxValue) {
+                  return null;
+                }
+                arr[count]=(uint)ulongValue;
+                break;
+              default:
+                // Only an object[] gets here, with a null or a non-integer element.
+                return null;
+            }
+            count++;
           }
           return FSharpOption<FSharpList<uint>>.Some(ListModule.OfArray(arr));
         }
@@ -134,43 +188,39 @@
       }
       }
     /// <summary>
-    /// This walks the list until it reaches the empty node and returns true at the first 2. An
-    /// empty list gives false; the first argument does not affect the result.
+    /// This walks the list until it reaches the empty node and returns true at the first element
+    /// equal to wanted. An empty list gives false.
+    /// </summary>
+    private static bool ContainsValue(uint               wanted,
+                               FSharpList<uint>  list) {
+      while(list.TailOrNull!=null) {
+        if(wanted==list.HeadOrDefault) {
+          return true;
+        }
+        list=list.TailOrNull;
+      }
+      return false;
+      }
+    /// <summary>
+    /// This looks for 2 with the shared scan. An empty list gives false; the first argument does
+    /// not affect the result.
     /// </summary>
     internal static bool ContainsTwo<T>(T                  acc,
                                FSharpList<uint>  list) {
-      while(list.TailOrNull!=null) {
-        if(2U==list.HeadOrDefault) {
-          return true;
-        }
-        list=list.TailOrNull;
-      }
-      return false;
-      }
-    /// <summary>
-    /// This scans the same way as ContainsTwo but looks for 1.
+      return ContainsValue(2U, list);
+      }
+    /// <summary>
+    /// This uses the same shared scan as ContainsTwo but looks for 1.
     /// </summary>
     internal static bool ContainsOne<T>(T                  acc,
                                FSharpList<uint>  list) {
-      while(list.TailOrNull!=null) {
-        if(1U==list.HeadOrDefault) {
-          return true;
-        }
-        list=list.TailOrNull;
-      }
-      return false;
-      }
-    /// <summary>
-    /// This scans the same way as ContainsTwo but looks for 7.
+      return ContainsValue(1U, list);
+      }
+    /// <summary>
+    /// This uses the same shared scan as ContainsTwo but looks for 7.
     /// </summary>
     internal static bool ContainsSeven<T>(T                  acc,
                                FSharpList<uint>  list) {
-      while(list.TailOrNull!=null) {
-        if(7U==list.HeadOrDefault) {
-          return true;
-        }
-        list=list.TailOrNull;
-      }
-      return false;
+      return ContainsValue(7U, list);
       }
 }
